The page tests never show a page a second time. They prove that repeated Show or Hide calls fire their handler once, but not that a page hidden and then shown again fires OnShow again. They also don't prove that it keeps its one Init, or that it takes clicks again. The click checks only look at the last control clicked, so a click that is delivered twice, or delivered to a hidden page and then overwritten, would go unnoticed. TestPage should count clicks. The tests should pin down click counts, and the full hide-then-show-again cycle should be covered.

TestPage already counts Init, OnShow, OnHide and the Show animation callback. OnButtonClick only stores the last button and click type in mClicked and mClickType. So the first test can say which control took the most recent click, but not how many clicks arrived. If the manager delivered one pointer press twice, mClicked would look exactly the same. The hidden-page check resets mClicked to null and asserts it stays null. That works for that one case, but it is awkward: a test has to clear state by hand before every negative check.

The simplest fix stays in the same style as the other counters. I will add an int mClicks next to mClickType and increment it in OnButtonClick. It sits alongside mInits, mShows and mHides, and the header comment should say the page now counts button clicks too. I considered asserting on mClickType to detect duplicates, but the type is a value, not a count, and would not change on a repeat.

In PageIsMadeStartedShownAndClicked the clicks go as follows. (100, 100) misses the button, whose area runs from 10 to 50 across and 10 to 30 down. (20, 15) hits it. (107, 207) hits the career button inside the pad. After Hide, (20, 15) should reach nothing. So once the hidden-page click is done, mClicks must be exactly 2. Today there is no such number to check. With the counter, a miss that still called the handler would give 3, a hidden page still taking clicks would also give 3, and a double delivery would give 3 or more. One assertion at the end covers all of these without clearing anything.

The other gap is the show-again cycle. The header promises that UiManager builds each page type once. It also says repeated Show or Hide calls fire their handler once. That is about calls in a row, and a Show that follows a Hide is a real transition that should fire OnShow again. No test checks this. A bug that treats "has been shown once" as "is shown" would pass every current test, and the page would go silent after its first hide. I will add a separate fact so a failure points straight at that cycle.

That new test looks the page up, calls Show and Hide, and looks it up again. The second lookup must give the same page, since hiding must not throw the page away. It then calls Show once more and expects mInits 1, mShows 2 and mHides 1. It also checks IsVisible, the same call the back-stack test already uses on a page. Then it places the button and the pad exactly as the first test does. A click at (20, 15) should land on mButton with mClicks at 1, and a click at (107, 207) should land on the career button with mClicks at 2. A final Hide should take mHides to 2.

Each fact appears to start from a fresh manager. The first test expects mInits of 1 straight after its first lookup, and the animation test expects mCallbacks of 0 after its own Show. So the new test can expect mShows 2 and mClicks 1 without depending on what the other facts did. It probably runs on a clean GameTest instance as the others do.

Edge cases I am deliberately not pinning down are a second Show while visible after a re-show, and animations on a re-shown page. The first is already covered by the double Show in the first test. The second belongs with the animation fact. I also leave the mClicked reset before the hidden click in place, because the check that it stays null remains worth keeping next to the new count.

Nothing else in the program needs to change. mClicks is a new public field on a test-only page, and OnButtonClick still sets mClicked and mClickType as before, so existing assertions keep their meaning. No check is loosened. The first test gains one exact count, and the new fact adds a cycle the suite did not exercise.

@@ -1,8 +1,9 @@
 /*
- * TestPage counts its Init, OnShow, OnHide and Show-animation callbacks. The tests use those
- * counts to check that UiManager builds each page type once and that repeated Show or Hide calls
- * fire their handler once. They also check that clicks reach the control under the pointer only
- * while the page shows, and that the fade and scale animations end with a single callback.
+ * TestPage counts its Init, OnShow, OnHide, button click and Show-animation callbacks. The tests
+ * use those counts to check that UiManager builds each page type once and that repeated Show or
+ * Hide calls fire their handler once, while a page hidden and shown again fires OnShow anew. They
+ * also check that clicks reach the control under the pointer only while the page shows, each
+ * click once, and that the fade and scale animations end with a single callback.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
     [System.NonSerialized]
     public UiButton mClicked;
     public int mClickType = -1;
+    public int mClicks;
 
     /// <summary>
     /// Adding the pad also registers its own buttons with the page, so they report it as their
@@ -37,6 +39,7 @@
     {
         mClicked = button;
         mClickType = type;
+        mClicks++;
     }
 
     public override void AnimCallBack(UiPageAnimationManager.AnimInfo animInfo)
@@ -91,6 +94,38 @@
         page.mClicked = null;
         ClickAt(20, 15);
         Assert.Null(page.mClicked);
+        // Only the two hits while shown reached the page, each once; the miss and the click on
+        // the hidden page did not.
+        Assert.Equal(2, page.mClicks);
+    }
+
+    [Fact]
+    public void HiddenPageShowsAgainAndTakesClicks()
+    {
+        TestPage page = (TestPage)Ui().GetUiPage(typeof(TestPage));
+        page.Show();
+        page.Hide();
+        // Hiding keeps the page, so a later lookup gives it back without running Init again.
+        Assert.Same(page, Ui().GetUiPage(typeof(TestPage)));
+        page.Show();
+        Assert.Equal(1, page.mInits);
+        Assert.Equal(2, page.mShows);
+        Assert.Equal(1, page.mHides);
+        Assert.True(page.IsVisible());
+        page.mButton.SetPos(10, 10);
+        page.mButton.SetWidth(40);
+        page.mButton.SetHeight(20);
+        page.mPad.SetPos(100, 200);
+        page.mPad.mCareerBtn.mRect = new Rect(5, 5, 10, 10);
+        // Clicks reach the re-shown page just as they did the first time it was shown.
+        ClickAt(20, 15);
+        Assert.Same(page.mButton, page.mClicked);
+        Assert.Equal(1, page.mClicks);
+        ClickAt(107, 207);
+        Assert.Same(page.mPad.mCareerBtn, page.mClicked);
+        Assert.Equal(2, page.mClicks);
+        page.Hide();
+        Assert.Equal(2, page.mHides);
     }
 
     [Fact]
